During a cross-server-war boss fight, nothing outside the fight class can ask how much damage the boss has taken so far. The figure is worked out only at settlement and goes straight into the report, so a fight UI could show it only by repeating the formula.

Make the boss damage readable at any time, in the units the report uses, with the full-damage value available for scaling. It should read zero before the fight is set up, or after quitting an unsettled fight. Once settled, it should stay at the reported number. The report itself must not change.

The damage figure exists today only as the local variable `realHurt` inside `CombatSettle`. That method takes the Camp02 collection, reads `roles[0].GetNormailzeHp()`, scales the lost fraction to 10000 and rounds up. The result then goes out with the report and is forgotten. There is no moment at which other code can ask this class for the number, neither while the boss is being fought nor afterwards.

The need is easy to place. The fight window already checks whether the current `fightClass` is a `CrossServerWarBossFightClass`, so UI code already holds the right object and only lacks something to ask it. If that code did the calculation itself, it would have to repeat three decisions: which camp is the boss, which role in it counts, and how rounding works. With `Mathf.CeilToInt`, a copy that rounds down would disagree with the report by one for most values.

I therefore move the formula into a private `CalcBossDamage` and let both `CombatSettle` and a public `GetBossDamage` use it. The scale becomes the public constant `BossDamageFull`, because a progress bar needs the maximum as well as the current value. I prefer this to raising an event on each hit: the class has no per-hit hook in these lines, and a window that refreshes anyway can simply read the value.

Reading the value at any time raises a question that settlement does not have: is there a boss role to read? The role comes from the camp that `OnStart` builds, so a call before that has nothing valid in `roles[0]`. I keep a flag, `isBossRoleReady`, which becomes true as the last step of `OnStart` and false at the top of `OnQuitFight`. While it is false and nothing has been settled, the answer is 0. I choose the flag over inspecting the collection because it follows the life of this fight, whereas the logic manager is reached through `GetInstance()` and might still hold camps from elsewhere.

The second question is what to return after settlement. The scene is probably torn down at some point after that, and the boss's HP could also still move. A result screen should show the number that was sent, so `CombatSettle` stores it in `settledBossDamage`, and `GetBossDamage` returns the stored value first. The field starts at -1, since 0 is a legitimate settled result for a boss that was never hurt. `OnStart` sets it back to -1. The manager creates a new object for a fight, so this matters only if `OnStart` ever runs twice on one object, but then a stale number would hide the live one.

Take a boss with a normalized HP of 0.25 in the middle of a fight. At present that state yields 7500 only if `CombatSettle` runs at that moment. With the change, `GetBossDamage` gives 7500 right away, and dividing by `BossDamageFull` as a float gives 0.75 for a bar. If the fight settles there, the report carries 7500 as it does today, and later calls keep returning 7500 even after `OnQuitFight`. If the player quits without settling, later calls return 0.

`CombatSettle` calls `CalcBossDamage` directly and does not go through `GetBossDamage`. This way the report never depends on the flag or on an earlier stored value: a missing boss camp still fails there exactly as it does now and does not silently report zero damage. The expression is otherwise the same, with the constant standing for the literal 10000, so the `damagePercent` value the server receives is unaffected.

A test should pin down 0 before `OnStart`, 0 at full HP, 7500 at 0.25 and 10000 at zero HP. It should also check that the value after `CombatSettle` equals the reported `damagePercent` and survives a later HP change and `OnQuitFight`. One more case should quit an unsettled fight and expect 0. The window that would display the number is separate work.

@@ -41,6 +41,48 @@
 		/// the fight time and the boss id.
 		/// </summary>
 		private CrossServerWarStartBossFightProtoBufResponse pbRes; 
+
+		/// <summary>
+		/// Boss damage that stands for the whole HP bar. Divide GetBossDamage by it to get a
+		/// fraction.
+		/// </summary>
+		public const int BossDamageFull = 10000;
+
+		/// <summary>
+		/// True from the end of OnStart until OnQuitFight, while the boss role can be read.
+		/// </summary>
+		private bool isBossRoleReady;
+
+		/// <summary>
+		/// Damage reported by CombatSettle, or -1 while the fight is not settled.
+		/// </summary>
+		private int settledBossDamage = -1;
+
+		/// <summary>
+		/// Damage done to the boss so far, in the units of the boss report. After CombatSettle it
+		/// stays at the reported value. It is 0 when there is neither a settled value nor a boss
+		/// role to read.
+		/// </summary>
+		public int GetBossDamage()
+		{
+			if (settledBossDamage >= 0)
+			{
+				return settledBossDamage;
+			}
+			return isBossRoleReady ? CalcBossDamage() : 0;
+		}
+
+		/// <summary>
+		/// Damage is read from the first role of Camp02, which is the camp OnStart gives the boss
+		/// id, so that collection must hold at least one role. The lost fraction of normalized HP
+		/// is scaled to BossDamageFull and rounded up: with 0.25 left, (1 - 0.25) * 10000 = 7500,
+		/// and a boss at zero HP gives 10000.
+		/// </summary>
+		private int CalcBossDamage()
+		{
+			RoleCollection roleColFr = PkLogicManager.GetInstance().GetRoleCollectionByType(RoleCollectionType.Camp02);
+			return Mathf.CeilToInt((1-roleColFr.roles[0].GetNormailzeHp())*BossDamageFull);
+		}
 		
 		/// <summary>
 		/// Builds the boss report from the boss's lost HP and the DPS info, then hands it to
@@ -48,12 +90,9 @@
 		/// </summary>
 		public override void CombatSettle(bool isWin)
 		 {	
-			 RoleCollection roleColFr = PkLogicManager.GetInstance().GetRoleCollectionByType(RoleCollectionType.Camp02);
-			 // Damage is read from the first role of Camp02, which is the camp OnStart gives the
-			 // boss id, so that collection must hold at least one role. The lost fraction of
-			 // normalized HP is scaled to 10000 and rounded up: with 0.25 left, (1 - 0.25) * 10000
-			 // = 7500, and a boss at zero HP gives 10000.
-			 var realHurt = Mathf.CeilToInt((1-roleColFr.roles[0].GetNormailzeHp())*10000);
+			 // Always measured afresh here; the stored copy is what GetBossDamage returns from now on.
+			 var realHurt = CalcBossDamage();
+			 settledBossDamage = realHurt;
 			 
 			 List<IntIntMapEntry> roleHpMap = GetRoleCollectionIdHPMap(PkLogicManager.GetInstance().GetCrtRoleCollection());
 			 var pkFight4DpsInfo = GetPKFight4DpsInfo();
@@ -178,6 +217,9 @@
             this.InitRedSidePosition(pkLogicManager);
             this.InitBlueSideShield(pkLogicManager);
             this.InitRedSideShield(pkLogicManager);
+            // From here on GetBossDamage reads the live boss role.
+            settledBossDamage = -1;
+            isBossRoleReady = true;
         }
 
         /// <summary>
@@ -238,6 +280,8 @@
         /// </summary>
         public override void OnQuitFight()
         {
+            // The boss role must not be read after quitting; a settled damage value stays readable.
+            isBossRoleReady = false;
             var tmpCode = FixedJumpPointUtil.GetCrossServerWarFightEndBossDungeonReopenJumpCode();
             CaltariaWinManager.OpenWinAndPreloadMechaPlateformInFightScene(tmpCode);
         }
